When the skill table has a faulty entry, the console does not say which one. A SkillInfo without an Index, a skill without actions and a Remote without actions are reported with fixed texts, and the last two texts are identical. When reading a skill fails with an exception, only the exception is logged, not the skill it happened in. Whoever maintains the table has to search all of it by hand. Every one of these messages should point to the entry concerned, also when it has no Index or sits deep inside nested actions. What gets loaded, skipped or stored must stay as it is.

The loader has three warnings for entries it leaves out, and all of them are constant strings. A SkillInfo without an Index gives "Index is null : Table_Skill_Info". A skill with no actions and a Remote with no actions both give "Skill_Action is empty : Table_Skill_Info". The catch in load logs exception.ToString() and nothing else. In each case the code holds the XmlNode that caused the trouble, or held it a moment earlier, and does not use it in the message.

For the exception the cause is a matter of scope. parentNode is declared inside the try, so the catch cannot reach it. The stack trace shows which method failed, but it is the same for every skill, and a conversion error at best quotes the bad value. Declaring parentNode ahead of the try is enough: it stays null while the document is being loaded and afterwards holds the child of the root that is being processed.

Printing only the Index attribute would be the smallest remedy, but it fails exactly where the Index is missing, and it says little about a Remote several actions down. Line numbers would be ideal for an editor, but XmlDocument nodes do not carry them, and getting them would mean changing how the document is read. A path built from the tree needs only the node itself: the element name, its position among siblings of the same name, and the Index where there is one, for each level below the document element. One helper, Describe_Node, then serves all four messages.

Take a second SkillInfo with Index="1001" that has no Action children. Today the warning is "Skill_Action is empty : Table_Skill_Info". With the path it becomes "Skill_Action is empty : Table_Skill_Info, SkillInfo #2 (Index=1001)". If that skill instead has one Action, without an Index of its own, whose third Remote is empty, today's text is the very same as before, while the new one ends in "SkillInfo #2 (Index=1001) > Action #1 > Remote #3". The start of each warning stays as it is, so searching the console for the familiar words still finds it. The comment above the Remote check speaks of the same warning text and has to say that the path tells the two apart.

For exceptions, suppose the fifth SkillInfo has Index="2004" and something throws while it is processed. Today the log begins with the exception type. Afterwards it begins with "Failed to read SkillInfo #5 (Index=2004) : Table_Skill_Info" and the full exception text follows on the next line. The position is worth having next to the Index, because if Insert rejects a repeated Index, which still has to be checked, the Index alone would match two entries. The path stops at the skill here, even when the fault lies in a nested action. Following the exact node would mean keeping track of it through every recursive parser, and the skill already narrows the search enough.

The helper runs inside the catch, ahead of the failure panel, so it must not throw. A processing instruction named SkillInfo passes the name check but has null Attributes, and indexing them is itself what would throw in load. Describe_Node therefore checks Attributes before looking for Index. When the document cannot be parsed at all, parentNode is still null and the exception is logged alone, as now. I count siblings forward from FirstChild, because PreviousSibling may have to search the list again at every step.

Nothing else should move. The stored exception remains the original object and is not wrapped, which matters because the program holds this loader as an ILoader and may look at the type of its last exception. The skip conditions, the panel and its message are untouched.

A test should load a small document with one entry of each faulty kind and check the end of each warning, including a Remote inside a nested Action. It should also pin that skipped entries count towards the position, that a comment between skills does not, and that malformed XML is logged without any path.

@@ -70,6 +70,9 @@
         }
 		private void load(XmlTextReader i_xmlReader)
         {
+            // Declared outside the try so that the catch can name the entry being read.
+            XmlNode parentNode  = null;
+
             // Exceptions raised here are caught and stored locally, so they never reach the catch
             // in LoadBuffer. Because the exception field is set, any later LoadBuffer call on this
             // instance returns false at its first check.
@@ -78,8 +81,6 @@
                 var doc = new XmlDocument();
                 doc.Load(i_xmlReader);
 
-                XmlNode parentNode  = null;
-
                 var iterator = doc.DocumentElement.ChildNodes.GetEnumerator();
  
                 while (iterator.MoveNext())
@@ -94,7 +95,7 @@
                     // of its actions are parsed, so none of its effects are registered.
                     if (null == parentNode.Attributes["Index"])
                     {
-                        Debug.LogWarning("Index is null : Table_Skill_Info");
+                        Debug.LogWarning("Index is null : Table_Skill_Info, " + Describe_Node(parentNode));
                         continue;
                     }
 
@@ -104,7 +105,7 @@
 
                     if (0 == action_info_list.Length)
                     {
-                        Debug.LogWarning("Skill_Action is empty : Table_Skill_Info");
+                        Debug.LogWarning("Skill_Action is empty : Table_Skill_Info, " + Describe_Node(parentNode));
                         continue;
                     }
 
@@ -116,11 +117,47 @@
             catch (Exception excp)
             {
                 exception = excp;
-                Debug.LogError(exception.ToString());
+
+                // parentNode is still null when the document itself could not be loaded.
+                if (null == parentNode)
+                    Debug.LogError(exception.ToString());
+                else
+                    Debug.LogError("Failed to read " + Describe_Node(parentNode) + " : Table_Skill_Info\n" + exception.ToString());
 
                 PanelRoot.Show<UIPanel_Message_Confirm>().Coroutine_ShowMessage(LocaleString.Find("System.Data.LoadFail.Message"), ApplicationQuit);
             }
 
+		}
+
+		/// <summary>
+		/// Returns the path of a node below the document element for use in messages, such as
+		/// "SkillInfo #2 (Index=1001) > Action #1 > Remote #3". Positions start at 1 and count
+		/// only siblings of the same name.
+		/// </summary>
+		static string Describe_Node(XmlNode i_node)
+		{
+			string path = "";
+
+			for (var node = i_node; node != node.OwnerDocument.DocumentElement; node = node.ParentNode)
+			{
+				int position = 1;
+
+				for (var sibling = node.ParentNode.FirstChild; sibling != node; sibling = sibling.NextSibling)
+				{
+					if (node.Name == sibling.Name)
+						++position;
+				}
+
+				string text = node.Name + " #" + position;
+
+				// Attributes is null for nodes that are not elements.
+				if (null != node.Attributes && null != node.Attributes["Index"])
+					text += " (Index=" + node.Attributes["Index"].Value + ")";
+
+				path = ("" == path) ? text : text + " > " + path;
+			}
+
+			return path;
 		}
 
 		/// <summary>
@@ -197,12 +234,12 @@
 
                 var action_info_list    = Parsing_Action_Info(parentNode);
 
-                // A Remote with no nested Action children is dropped with the same warning text
-                // used for empty skills; Effect children placed directly under a Remote are not
-                // read.
+                // A Remote with no nested Action children is dropped with the same warning as an
+                // empty skill, told apart by the path at its end; Effect children placed directly
+                // under a Remote are not read.
                 if (0 == action_info_list.Length)
                 {
-                    Debug.LogWarning("Skill_Action is empty : Table_Skill_Info");
+                    Debug.LogWarning("Skill_Action is empty : Table_Skill_Info, " + Describe_Node(parentNode));
                     continue;
                 }
 
